Asking the insufficient-funds dialog for notify-only has no effect when options are supplied: the X button still follows ShowXButton. Notify-only should always hide it. Backing out should also be consistent: with no X button, Escape confirms but the navigation back action reports a rejection. Both should confirm in that case, so players never send a refusal the dialog did not offer.

Show sets the reject button twice. First it activates it with !a_bNotifyOnly, then, if m_options is not null, it activates it again with ShowXButton alone. The second call always wins, so a_bNotifyOnly only matters when there are no options. The comment above the first call admits as much, but that leaves a parameter that silently does nothing for any caller who passes options. The condition around the first call is also odd: it enters the block when a_options is null even if m_rejectButton is null, so it does not protect anything.

The two settings do not really compete. Notify-only means there is nothing to refuse, and ShowXButton = false means the same for the button, so either one should be enough to hide it. I want one decision in one place: the button shows only if the dialog is not notify-only and the options, when present, ask for it. With a_bNotifyOnly true and ShowXButton true, the present lines leave the button active; the new ones leave it inactive. With false and true it is active both ways, and with ShowXButton false it is hidden both ways. Simply swapping the order of the two calls would be wrong, because notify-only false would then bring back a button the options had hidden.

Once notify-only really hides the button, the ways out of the dialog matter more. The Escape branch already looks at whether the reject button is active and confirms if it is not. OnBackButton always calls OnRejectButtonClick. So with the X hidden and navigation registered, going back runs OnFail, while Escape handled here runs OnSuccess for the same dialog. I prefer the Escape rule, since it matches what is on screen, and I put it in OnBackButton so that Escape can call that and the two cannot drift apart.

This does change something for callers: a dialog with ShowXButton false that is left through navigation now runs OnSuccess instead of OnFail. That is the intended result, but any caller relying on the old outcome should be checked. UpgradeSkillUI shows the dialog with navigation on and notify-only off, using freshly built options, so it probably has its X button and back still rejects. I keep activeInHierarchy as the test because Escape already uses it, which leaves Escape's result unchanged for any given button state. Its one weak spot would be a back action reaching a dialog whose parent is inactive, which is unlikely for one on display.

Tests should pin the button state for the combinations of a_bNotifyOnly and ShowXButton, above all true with true. They should also call OnBackButton with the X visible and expect only OnFail, then with it hidden, once through each setting, and expect only OnSuccess.

@@ -93,17 +93,14 @@
 				m_currencyImage.sprite = a_options.CurrencySprite;
 			}
 			
-            // This notify-only setting is overwritten below by ShowXButton whenever options are
-            // given, so the option flag decides the reject button's final state.
-            if (m_rejectButton != null || a_options == null)
-            {
-                m_rejectButton.gameObject.SetActive(!a_bNotifyOnly);
-            }
+            // A notify-only dialog has nothing to reject, so it hides the X button even when the
+            // options ask for it. Without options, a_bNotifyOnly alone decides.
+            bool showRejectButton = !a_bNotifyOnly && (a_options == null || a_options.ShowXButton);
+            m_rejectButton.gameObject.SetActive(showRejectButton);
 
 		    if (this.m_options != null)
 		    {
                 this.m_buyMoreText.gameObject.SetActive(this.m_options.ShowBuyMoreText);
-                this.m_rejectButton.gameObject.SetActive(this.m_options.ShowXButton);
                 this.m_okButton.gameObject.SetActive(this.m_options.ShowCheckButton);
 
                 this.m_getMoreSocialCurrency.gameObject.SetActive(this.m_options.ShowSocialCurrencyText);
@@ -134,7 +131,16 @@
 
         public void OnBackButton()
 		{
-			OnRejectButtonClick();
+			// With the X button hidden, by ShowXButton = false or by notify-only, there is nothing
+			// to reject, so backing out confirms instead.
+			if ( m_rejectButton.gameObject.activeInHierarchy )
+			{
+				OnRejectButtonClick();
+			}
+			else
+			{
+				OnConfirmButtonClick();
+			}
 		}
 		
 		public void OnReturned( object a_returnedFrom )
@@ -176,16 +182,8 @@
 		{
 			if ( Input.GetKeyDown( KeyCode.Escape ) && HudController.instance != null && HudController.instance.IsBackButtonAvailable() == false )
 			{
-				// With the X button hidden by ShowXButton = false, Escape confirms instead of
-				// rejecting.
-				if ( m_rejectButton.gameObject.activeInHierarchy )
-				{
-					OnRejectButtonClick();
-				}
-				else
-				{
-					OnConfirmButtonClick();
-				}
+				// Escape follows the same rule as the navigation back action.
+				OnBackButton();
 			}
 		}
 	}
